The label of a conditional order line always sits above its line. When the line is drawn close to the top of the chart there is no room there, so the upper part of the box runs off the drawing surface and the direction, volume and price get cut off. Users should be able to read the whole height of the label whenever the line itself is on the surface, also when the chart is drawn with a shifted origin. Labels that already have enough room above must stay exactly where they are, and existing callers should not need to change.

The label box is computed in a single expression: its left side is one pixel right of the anchor, and its top is the anchor's Y minus the measured text height. The bottom edge therefore rests on the line. Nothing compares that top with the edge of the surface, so an anchor whose distance from the top is smaller than the text height yields a box that starts outside. The fill, the outline and the text all use the same rectangle, so they are cut together.

Take an 80×14 text. With the anchor at (100, 50) the present expression gives a box at (101, 36), size 100×14, which is fine. With the anchor at (100, 10) it gives (101, -4), and the first four rows of the box, including the top outline and the upper part of the characters, fall off. The new placement leaves the first case at (101, 36) and moves the second to (101, 10), so it hangs from the line down to Y 24 and is fully visible provided the surface is at least that tall.

I prefer flipping the box to the other side of the line over clamping its top to the surface edge. A clamped box for the anchor at Y 10 would span 0 to 14 and lie across the line, and because the background is filled first, it would hide a stretch of the line at a height where nothing marks it. Flipped, the top outline falls on the anchor's Y, just as the bottom outline does today, and both are drawn with DrawLineSinglePen, so the line and its label still read as one object.

The question is what counts as the top. Comparing with a plain zero is only right when the Graphics has no transform, and a chart may well shift its origin before drawing. VisibleClipBounds does respect a transform, but it also shrinks to the invalidated area during a partial repaint, so a label could jump below its line merely because a small strip is being refreshed. Converting the device origin to world coordinates with TransformPoints avoids both problems: it follows the transform and ignores the clip. It needs System.Drawing.Drawing2D for CoordinateSpace, which belongs to the same library.

One case must not flip: a line that is itself above the surface. With the anchor at Y -5, hanging the box downwards would bring part of a label into view for a line nobody can see, whereas today the whole box stays outside. So the move happens only when the anchor is at or below the surface top. At the other boundary, an anchor at exactly 14 with a 14 pixel text gives a top of 0, which fits, and the strict comparison keeps the label above.

I leave the horizontal position alone. A box that is too wide for the right side is a separate matter, because it needs the usable width of the chart, and neither the anchor nor the transform supplies that. A surface too short to hold the label on either side of the line also remains imperfect, though a chart of that height is hardly usable anyway.

The signature of DrawString stays as it is, which matters because the tick chart passes the same start point to DrawLine and DrawString, and the candlestick chart calls DrawString as well. Both get the new placement without any change. What they will notice is only that a label near the top now appears under its line. The description of the anchor parameter and the comment at the head of the class should mention this, since callers choose the anchor.

A test can draw on a Bitmap with the default style and look at where the background and outline pixels land. It should pin down four anchors: one with ample room, one exactly a text height from the top, one closer than that, and one above the surface. Repeating the close case after a TranslateTransform would confirm that the real surface edge is used and not the zero of the shifted coordinates.

@@ -2,9 +2,11 @@
  * Holds the data of one conditional order line: direction, price, offset, volume and condition ID.
  * It draws that line and its label using a KnConditionLineStyle. The caller supplies the end
  * points, the label anchor and the price format. SetStyle swaps the style, and a default style is
- * used until then.
+ * used until then. The label sits above the line, or below it when the line is too close to the
+ * top of the drawing surface for the label to fit.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DorriVik.BravaTor;
 
 namespace DorriVik.KnCandlestick
@@ -39,7 +41,7 @@
         /// 画文字区域
         /// </summary>
         /// <param name="graphics"></param>
-        /// <param name="point"></param>
+        /// <param name="point">Anchor on the line; the label is placed above it, or below it near the top edge</param>
         /// <param name="minPrice"></param>
         public void DrawString(Graphics graphics,Point point,string minPrice)
         {
@@ -54,10 +56,7 @@
                text=text+priceText ; 
             }
             SizeF textSize = KNDrawLibrary.CalculateTextSize(graphics, text, style.TextFont);
-            // The box starts 1 px right of the point, with its bottom edge at point.Y, and is 20
-            // px wider than the text. For an 80×14 text at (100, 50), the box is at (101, 36),
-            // size 100×14.
-            Rectangle rect = new Rectangle(point.X + 1, point.Y - (int)textSize.Height, (int)textSize.Width + 20, (int)textSize.Height);
+            Rectangle rect = GetLabelBox(graphics, point, textSize);
             graphics.FillRectangle(style.BackBrush,rect );
             graphics.DrawRectangle(style.DrawLineSinglePen, rect);
             // The text is laid out inside the box rectangle.
@@ -68,5 +67,42 @@
         /// Created up front so that drawing works before SetStyle is called.
         /// </summary>
         private KnConditionLineStyle style=new KnConditionLineStyle();
+        /// <summary>
+        /// Works out the label box for an anchor point on the line.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="point"></param>
+        /// <param name="textSize"></param>
+        /// <returns></returns>
+        private Rectangle GetLabelBox(Graphics graphics, Point point, SizeF textSize)
+        {
+            // The box starts 1 px right of the point and is 20 px wider than the text. Its bottom
+            // edge is normally at point.Y. For an 80×14 text at (100, 50), the box is at
+            // (101, 36), size 100×14.
+            int width = (int)textSize.Width + 20;
+            int height = (int)textSize.Height;
+            int top = point.Y - height;
+            float surfaceTop = GetSurfaceTop(graphics);
+            // No room above a line that is itself on the surface: hang the box below the line. The
+            // same text at (100, 10) gets its box at (101, 10). A line above the surface keeps its
+            // label above, so that no label shows up without its line.
+            if (top < surfaceTop && point.Y >= surfaceTop)
+            {
+                top = point.Y;
+            }
+            return new Rectangle(point.X + 1, top, width, height);
+        }
+        /// <summary>
+        /// Top edge of the drawing surface in the coordinates used for drawing. It follows the
+        /// transform of the graphics but not its clip, which may cover only a repainted part.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <returns></returns>
+        private float GetSurfaceTop(Graphics graphics)
+        {
+            PointF[] origin = new PointF[] { new PointF(0, 0) };
+            graphics.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, origin);
+            return origin[0].Y;
+        }
     }
 }
